The title screen's sign-in and score-server fetch run from a per-frame path, and no test guards that this work happens once. A title that reconnected or re-queried the server every frame would still pass every current check while costing a network round trip per frame. Add coverage that pins one connection and one friends fetch per sign-in, and a fresh fetch only on a new sign-in.

The title screen signs in on its own after about a second of frames, and a couple of frames later the friends' rows arrive and `game.friendsLoaded` turns true. `TitleSignsInAfterASecondAndRemembersItUntilSignedOut` checks the frame on which each step happens, but only once. Nothing checks that the work is not repeated while the title stays open. Sign-in and the friends fetch both hang off the title's per-frame update, so the title is the hot path here. A regression that reconnected every frame, or fetched `get_score.php` again every frame, would pass all of today's asserts, because a repeated fetch returns the same rows.

I could time the title loop. That would be flaky and would not say which work was repeated. The tests already show what a repeat would leave behind. Each sign-in leaves a "signed in: Player" event, and the `scores` helper reads the server directly. So I am adding two checks that fail whenever the work is redone.

The first check goes in the existing title test, right after `friendsLoaded` is asserted. The test waits 120 more frames and then asserts `Assert.Single(p.events, "signed in: Player")`. Right now the test moves straight on to sign-out after the 2-frame wait, so a second or a hundredth connection would not be noticed. The extra wait comes before the sign-out click, and the later steps do not depend on frame counts since the start. The later sign-ins, by the button and on the restart, happen after this check, so they cannot break the single-event assert.

The second check is a new test that catches a repeated fetch. It uses `withFriends` and waits 64 frames, the same count the sort test uses before reading `game.friends`. Bob's 2000 wizard row is on top, because the player has no server row yet. Then Bob's phone uploads 3000 at type 1 and level 11. The test reads the server with `scores("p_Bob")` to prove the row was kept: it gives "p_Bob|3000|1|-4|-4|-4|11", in the same format as the "p_Player|2500|0|-4|-4|-4|1" the sort test reads. After 120 more title frames, `game.friends[0]` must still read "Bob 2000 wizard". Under a per-frame fetch it would read "Bob 3000 wizard", so the check tells the two apart with concrete values.

A check that only proves the list never refreshes would pin the wrong thing. So the test then clicks `main/btnSignout`, clicks `main/btnSignin`, and waits 64 frames. The existing test shows that 61 frames after the button the player is signed in and the friends follow within a couple of frames. Now the top row must read "Bob 3000 wizard". That pins the intended rule: one fetch per sign-in, and no fetch while the title idles. The uploads use the existing `upload` helper with its default hash, so no new hashing code is needed.

@@ -43,6 +43,9 @@
 		Assert.True(Play.active("main/btnSignout") && !Play.active("main/btnSignin"));
 		p.run("wait 2");
 		Assert.True(game.friendsLoaded);
+		// Staying in the title does not connect again frame after frame.
+		p.run("wait 120");
+		Assert.Single(p.events, "signed in: Player");
 		Assert.Equal(1, PlayerPrefs.GetInt("signin"));
 		p.run("click main/btnSignout");
 		Assert.False(signedIn);
@@ -98,6 +101,24 @@
 			new[] { p.text("grave1/lblName"), p.text("grave1/lblScore"), Play.art("grave1/hero"), p.text("grave2/lblName"), p.text("grave2/lblScore"), Play.art("grave2/grave_top"), Play.art("grave2/grave_base") });
 		p.run("key Escape", "wait 2");
 		Assert.Equal("titleScreen", Application.loadedLevelName);
+	}
+
+	// The friends are fetched once per sign-in, not on every title frame: a row sent later is
+	// only picked up by signing in again.
+	[Fact]
+	public void TheTitleFetchesTheFriendsOncePerSignInAndNotEveryFrame() {
+		Play p = withFriends(new Play("Player").start()).run("wait 64");
+		Assert.True(game.friendsLoaded);
+		Assert.Equal("Bob 2000 wizard", game.friends[0].ToString());
+		// Bob's new best reaches the server, but 120 idle frames do not ask for it again.
+		Assert.Null(upload(3000, 1, 11, null, "p_Bob").error);
+		Assert.Equal("p_Bob|3000|1|-4|-4|-4|11", scores("p_Bob"));
+		p.run("wait 120");
+		Assert.Equal("Bob 2000 wizard", game.friends[0].ToString());
+		// A new sign-in fetches once more and gets the new row.
+		p.run("click main/btnSignout", "click main/btnSignin", "wait 64");
+		Assert.True(signedIn);
+		Assert.Equal("Bob 3000 wizard", game.friends[0].ToString());
 	}
 
 	[Fact]
